When several local players join a test run, each one after the first is placed one unit from the spawn point along fixed world axes. The player spawn marker's arrow already decides which way a character faces, but it has no effect on where the others stand. Turn the marker a quarter turn and the second player appears in front of or behind the first instead of beside them. Make the player positions turn with the marker, so a level author can rely on the group's layout at any angle. Levels with an unrotated marker, or with no arrow, must keep today's positions.

Three coroutines place a local character: InstaSpawnCoOpPlayer, SpawnCoOpPlayer and SpawnPlayer. Each takes the level spawn position, reads _characters.Count into _index, and runs the same chain of comparisons. Zero leaves the position alone, one adds to x, two adds to z, three subtracts from x, and anything else subtracts from z. Every step is exactly one unit.

Those steps are in world space, and that is the cause of the problem. The spawn marker has a direction, because InstaSpawnCoOpPlayer hands the rotation of the marker's first arrow to InstantiateCharacter when that arrow exists. The character turns with the marker, yet the place chosen for the character ignores it. The two only agree when the arrow has no yaw.

Take a spawn position of (4,1,6) with one character already present. Under the present lines the next player gets (5,1,6) whatever the marker does. With the arrow at yaw 0 that is one unit to the right of the way the group faces, which reads as standing side by side. With the arrow at yaw 90 the facing direction is +x, so (5,1,6) is straight in front of the first player.

With the new lines the yaw 0 case still gives (5,1,6). At yaw 90 the unit step to the right becomes (0,0,-1), so the second player goes to (4,1,5), beside the first one again. A third player, with two characters present, moves from today's (4,1,7) to (5,1,6), which is the forward slot after the same quarter turn. Unity's floating-point rotation may leave a tiny residue on the zero components, which does not matter for placement.

I want the slot rule in one place before it gains a rotation. The chain is written out three times, and adding the same turn to each copy would make it easy for the immediate rejoin and the normal drop-in to disagree later. So I add one private method, GetSpawnOffset, which takes the number of existing characters and returns the offset, and each coroutine adds that to startPos. The local _index goes away because nothing but the chain needs it.

The offset stays separate from GetLevelSpawnPos on purpose. That method is public, and the game-over code also asks it for a position. If it started returning a per-player slot, that caller would get a different answer from the one it gets today. Keeping it as the plain base point and adding the slot afterwards leaves its meaning alone.

Inside the new method I pick a local direction first and turn it afterwards: right for one, forward for two, left for three and back for anything above three. These are the same unit steps as +x, +z, -x and -z, so the order in which players fill the places does not change. A count of zero keeps a zero vector, and turning a zero vector still gives zero, so the first player always lands on the base position.

One could argue that the second player to join should never stand in front, and that the slots themselves deserve a new order. I leave that alone. Reordering would move players in every level with an unrotated marker, and the need here is only that the existing layout follows the arrow.

For the turn I use only the arrow's yaw, not its full rotation. If an arrow is tilted to match a slope, the full rotation would give some slots a vertical part and start a player higher or lower than the base point. Building a rotation from the y angle alone keeps every offset flat, just as the current x and z steps are. The character's own rotation is a separate matter and still receives the arrow's rotation exactly as before.

The condition for using the arrow is the one InstaSpawnCoOpPlayer already applies before it instantiates: MarkerPlayerSpawn.inst is not null, its arrows array has at least one element, and the first element is not null. When any of these fails, the character there gets no rotation, and the offset likewise stays on the world axes. Repeating that condition has a small cost, so I note beside the existing check that both should move together. I do not fold the instantiate branches into a helper too, since their behaviour is already right and the need does not touch them.

There is one asymmetry I accept. GetLevelSpawnPos prefers MarkerPlayerSpawn.currentMarker for the position, while the arrow comes from MarkerPlayerSpawn.inst. If those two ever refer to different markers, the group would turn with one and stand at the other. Probably they are the same object during play, but that still has to be checked. Reading the arrow from the same place as the character rotation is the safer choice, because the layout and the facing then cannot disagree with each other.

SpawnPlayer gets the same treatment even though it places the master player. When it runs at the start of a test there are probably no characters yet, so its offset is zero and nothing changes. The game-over code also starts it with the master ID, and a second local character may still be present then. In that case the returning player should use the turned layout too, otherwise the two paths would place people differently in the same level. Its signature and its check on controllerID stay as they are.

Existing levels with a turned marker will see later players appear in a different spot, and that is the wanted difference. It can put someone into a wall that the old world-axis slot happened to miss, just as the old slot could hit a wall the new one misses. Neither version looks at the surrounding geometry, and I keep it that way rather than mixing a collision search into this. An author who turns the marker at least gets a layout that can be predicted from the arrow.

A test should pin the offset for counts 0 to 4 with no arrow: zero, +x, +z, -x and -z, one unit each, plus a count of 5 that repeats the slot of 4. The same counts with the arrow at yaw 90 should give zero, -z, +x, +z and -x, compared with a small tolerance. One more case with a pitched arrow should confirm that the y component stays at zero. An empty arrows array and a null first arrow should both match the result for no marker. Finally, a quick play check with a second controller in a level whose marker is turned should show both players side by side, facing the same way.

@@ -450,30 +450,7 @@
             GM.inst.spawningLocalCoOpPlayer = true;
             Vector3 startPos = GetLevelSpawnPos();
   
-            // The offset follows how many characters already exist: 0 uses the spawn point, 1 goes
-            // +x, 2 goes +z, 3 goes -x, and 4 or more go -z. For example, with the spawn at
-            // (0,10,0) and two characters present, the effect appears at (0,10,1).
-            int _index = _characters.Count;
-            if (_index == 0)
-            {
-                //spawn near start point
-            }
-            else if (_index == 1)
-            {
-                startPos.x += 1.0f;
-            }
-            else if (_index == 2)
-            {
-                startPos.z += 1.0f;
-            }
-            else if (_index == 3)
-            {
-                startPos.x -= 1.0f;
-            }
-            else
-            {
-                startPos.z -= 1.0f;
-            }
+            startPos += GetSpawnOffset(_characters.Count);
 
 
 
@@ -488,7 +465,8 @@
             Character c = GM.inst.GetNextPlayer(controllerID);
 
             // The character faces the first arrow of the spawn marker when that arrow exists;
-            // otherwise it uses no rotation.
+            // otherwise it uses no rotation. GetSpawnOffset turns the player positions by the same
+            // arrow, so keep its check in step with this one.
             if (MarkerPlayerSpawn.inst != null && MarkerPlayerSpawn.inst.arrows.Length > 0 && MarkerPlayerSpawn.inst.arrows[0] != null)
             {
                 NM.inst.InstantiateCharacter(c.prefabName, startPos, MarkerPlayerSpawn.inst.arrows[0].rotation, controllerID, c.charID);
@@ -540,27 +518,7 @@
 
                 Vector3 startPos = GetLevelSpawnPos();
 
-                int _index = _characters.Count;
-                if (_index == 0)
-                {
-                    //spawn near start point
-                }
-                else if (_index == 1)
-                {
-                    startPos.x += 1.0f;
-                }
-                else if (_index == 2)
-                {
-                    startPos.z += 1.0f;
-                }
-                else if (_index == 3)
-                {
-                    startPos.x -= 1.0f;
-                }
-                else
-                {
-                    startPos.z -= 1.0f;
-                }
+                startPos += GetSpawnOffset(_characters.Count);
 
 
 
@@ -601,7 +559,7 @@
     }
 
     /// <summary>
-    /// Spawns the master player for test play, with the same position offsets as drop-in. It takes
+    /// Spawns the master player for test play, offset by GetSpawnOffset as for drop-in. It takes
     /// no lock, ends on camera 0 and turns the drop-in prompt on so other controllers can join.
     /// </summary>
     IEnumerator SpawnPlayer(int controllerID = -1, bool randomise = false)
@@ -611,27 +569,7 @@
 
             Vector3 startPos = GetLevelSpawnPos();
 
-            int _index = _characters.Count;
-            if (_index == 0)
-            {
-                //spawn near start point
-            }
-            else if (_index == 1)
-            {
-                startPos.x += 1.0f;
-            }
-            else if (_index == 2)
-            {
-                startPos.z += 1.0f;
-            }
-            else if (_index == 3)
-            {
-                startPos.x -= 1.0f;
-            }
-            else
-            {
-                startPos.z -= 1.0f;
-            }
+            startPos += GetSpawnOffset(_characters.Count);
 
 
 
@@ -687,6 +625,44 @@
         }
 
         return _position;
+    }
+
+    /// <summary>
+    /// Offset from the level spawn position for the next player, chosen by how many characters
+    /// already exist: 0 uses the spawn point, 1 goes right, 2 goes forward, 3 goes left, and 4 or
+    /// more go back. The directions turn with the first arrow of the spawn marker; without an arrow
+    /// they are +x, +z, -x and -z. For example, one character present and an arrow at yaw 90 give
+    /// (0,0,-1).
+    /// </summary>
+    Vector3 GetSpawnOffset(int index)
+    {
+        Vector3 offset = Vector3.zero;
+
+        if (index == 1)
+        {
+            offset = Vector3.right;
+        }
+        else if (index == 2)
+        {
+            offset = Vector3.forward;
+        }
+        else if (index == 3)
+        {
+            offset = Vector3.left;
+        }
+        else if (index > 3)
+        {
+            offset = Vector3.back;
+        }
+
+        // Only the yaw of the arrow is used, so a tilted arrow never raises or lowers a player.
+        if (MarkerPlayerSpawn.inst != null && MarkerPlayerSpawn.inst.arrows.Length > 0 && MarkerPlayerSpawn.inst.arrows[0] != null)
+        {
+            float yaw = MarkerPlayerSpawn.inst.arrows[0].rotation.eulerAngles.y;
+            offset = Quaternion.Euler(0, yaw, 0) * offset;
+        }
+
+        return offset;
     }
 
     /// <summary>
